The training range counts head, body and leg hits, and nothing else. A player trying a bow or arrow cannot tell how many arrows he has loosed, so he cannot judge whether the tried item makes him more accurate. The only way to start a fresh tally is to leave the range and open it again from the shop. The range should show the number of shots fired and the hit accuracy as a percentage next to the hit counters. It should also offer a button that clears every counter without leaving the scene.

Today the range keeps three private integers, `headShots`, `bodyShots` and `legShots`. `HeadShot`, `BodyShot` and `LegShot` each raise one of them, play a sound and call `ShowHits`. `ShowHits` writes the three numbers into three `Text` fields. `Start` calls it once, so the range opens at zero everywhere. Nothing records how many arrows leave the bow, and nothing ever sets the counters back to zero.

Tried items exist so the player can compare them, and raw hit counts say little without the number of attempts. Eight body hits means one thing after ten arrows and another after forty. Shots fired plus a percentage is the figure a player wants when deciding whether a bow is worth buying. Leaving and re-entering the range to reset is clumsy, because `ButtonBack` loads the Shop scene and the player has to press Try again.

The cleanest place to count a shot already exists. `Update` polls `activeArrow.GetComponent<ArrowMovementTraining>().isThrown`, and as soon as it is true it calls `InstantiatePlayerArrow`, which replaces `activeArrow` with a fresh, unthrown arrow. Each arrow is therefore seen as thrown on exactly one frame. Raising a `shots` counter inside that same branch counts each released arrow once, with no extra bookkeeping. After raising it I call `ShowHits` so the display updates at release time rather than waiting for a hit.

I could instead hook the count into the arrow script at the moment it is loosed. That would spread the tally across two classes, and the manager is already the single owner of the hit counts. Since the manager already sees the throw, keeping the shot count beside the hit counts is simpler and keeps the arrow untouched.

For display I add two serialized `Text` fields, `shotsText` and `accuracyText`, next to `legShotsText`. `ShowHits` remains the one method that paints the scoreboard. It now also writes the shot count, and it writes the accuracy as a whole percentage followed by a percent sign. Before the first shot there is no meaningful ratio, so the accuracy text shows a dash rather than a misleading zero or a division by zero. Every existing caller of `ShowHits` (`Start` and the three hit methods) now refreshes all five numbers with no change on their side. I mend the doc comment above `HeadShot`, which says the method rewrites "all three counters", because that is no longer the whole story.

The percentage also becomes readable from code. I add public `Shots`, `Hits` and `Accuracy` properties to the getters region beside `IsNonPermeableShieldActive`. `Hits` is the sum of the three zone counters. `Accuracy` returns 0 while `shots` is 0. Otherwise it returns `Mathf.RoundToInt(100f * Hits / shots)`, capped at 100 with `Mathf.Min`. The float multiplication avoids integer division truncating everything below one to zero.

The cap needs explaining. Normally hits cannot exceed shots, because the shot is counted at release and the hit comes later while the arrow flies. There are two ways this can break. First, if the arrow script can report more than one zone for a single arrow, which still has to be checked, hits could outrun shots. Second, and more likely, the player may press reset while an arrow is still in flight. That arrow then lands after the counters were cleared, giving one hit against zero shots. With zero shots the dash is shown. After the next shot the ratio could be 2 hits to 1 shot, and the cap keeps the display at 100 percent instead of 200. I think that is the right trade. Destroying arrows in flight on reset would mean tracking every arrow the manager has ever created, and the manager only keeps the active one.

The reset itself is a new public button handler, `ButtonResetHits`, placed after `ButtonBack` in the Buttons region. It follows the pattern of the other buttons and plays `SoundController.instance.PlayButtonClickSound()` first. It then zeroes `headShots`, `bodyShots`, `legShots` and `shots`, and calls `ShowHits`. It does not check `isGamePaused`. `ButtonPause` and `ButtonBack` do not check it either, and clearing a tally from the pause screen is harmless, since no arrow is nocked or moved by it.

Some examples. Suppose a player fires three arrows and scores one head hit and one body hit. Today the screen reads 1, 1 and 0, and nothing hints at the third arrow. With the new lines, `shots` is 3, `Hits` is 2, and 100 × 2 / 3 is 66.67, which rounds to 67. The screen shows 3 shots and 67%. After four shots with three leg hits, the accuracy reads 75%. Right after `Start`, or right after a reset, the shot text reads 0 and the accuracy text reads a dash.

Some scene work goes with this. Two new `Text` objects must be wired into `shotsText` and `accuracyText`, and a button must be wired to `ButtonResetHits`. If the text fields are left empty, `ShowHits` would throw in `Start`. I do not want to paper over that with null checks, because the existing hit texts are not guarded either. The button probably belongs in the top-right corner. `Update` ignores touches with x above 7 and y above 3 when deciding whether to raise the shield, so a tap on the reset button placed there will not also pop the shield.

I also keep the prose in sync. The file header says `Start` "shows zero hits" and that `Update` "nocks a fresh arrow once the active one is thrown". Both now also cover shots, so I reword them. The class summary lists what the range counts, so it gains shots, accuracy and the reset. Nothing that other code relies on changes. `CurrentBow` and the other `Current` properties are untouched, so the arrow script's check of `CurrentBow` against Chukonu behaves as before. The helmet sprite array keeps its name and size, so the table that sizes `helmetSprites` from `HelmetType` still matches. `HeadShot`, `BodyShot` and `LegShot` keep their signatures and sounds.

A test should pin down several things. Firing one arrow raises `Shots` by exactly one, even though `Update` runs many frames while that arrow is in the air, because the arrow is replaced at once. Two hits from three shots give an `Accuracy` of 67. `Accuracy` is 0 and the text is a dash when no shot has been fired. A hit recorded after a reset can never push the displayed figure above 100. After `ButtonResetHits`, all four counters read zero and all five texts are rewritten.

@@ -1,7 +1,8 @@
 /*
  * Start loads the bow prefabs from Resources, dresses the player from the Current properties,
- * shows zero hits and nocks the first arrow. Each frame, Update handles Escape, turns touches into
- * shield use, and nocks a fresh arrow once the active one is thrown. The bow pose is changed by
+ * shows zero hits and shots and nocks the first arrow. Each frame, Update handles Escape, turns
+ * touches into shield use, and counts the shot and nocks a fresh arrow once the active one is
+ * thrown. The bow pose is changed by
  * swapping the playerBow instance through SwapBow or BowPullShieldActive. SwapBow refuses while a
  * non-permeable shield is up, so the shield and the bow stages share the shield's active state.
  * The Current properties merge InventoryController's tried and equipped items, and every sprite
@@ -16,7 +17,8 @@
 /// <summary>
 /// The training range the shop's Try buttons open: the player wears the tried item over the
 /// equipped set, shoots ArrowMovementTraining arrows at a target whose head, body and leg hits
-/// are counted, can raise the shield, and goes back to the shop tab he came from.
+/// are counted along with the shots fired and the accuracy, can reset that tally, can raise the
+/// shield, and goes back to the shop tab he came from.
 /// </summary>
 public class TrainingManager : SingletonBehaviour<TrainingManager>
 {
@@ -42,6 +44,11 @@
     [SerializeField] private Text headShotsText;
     [SerializeField] private Text bodyShotsText;
     [SerializeField] private Text legShotsText;
+    /// <summary>
+    /// Shots fired since the range opened or was reset, and hits as a percentage of those shots.
+    /// </summary>
+    [SerializeField] private Text shotsText;
+    [SerializeField] private Text accuracyText;
 
     /// <summary>
     /// Seconds that _SadakAnimation hides the draw arm and arrow after a new arrow is nocked.
@@ -71,6 +78,11 @@
     private int headShots;
     private int bodyShots;
     private int legShots;
+    /// <summary>
+    /// Arrows thrown since the range opened or since the last reset. Update counts an arrow on the
+    /// frame it sees it thrown, just before the next one is nocked.
+    /// </summary>
+    private int shots;
 
     #region Getters/Setters
 
@@ -97,6 +109,33 @@
     public bool IsNonPermeableShieldActive
     {
         get { return isNonPermeableShieldActive; }
+    }
+
+    public int Shots
+    {
+        get { return shots; }
+    }
+
+    public int Hits
+    {
+        get { return headShots + bodyShots + legShots; }
+    }
+
+    /// <summary>
+    /// Hits as a whole percentage of shots, rounded and capped at 100, since an arrow still in
+    /// flight during a reset can land afterwards. It is 0 before the first shot.
+    /// </summary>
+    public int Accuracy
+    {
+        get
+        {
+            if (shots == 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(100, Mathf.RoundToInt(100f * Hits / shots));
+        }
     }
 
     // UIShop sets the tried slot and resets every other one to its first value (Standard or None),
@@ -209,9 +248,12 @@
             }
         }
 
-        // A new arrow is nocked as soon as the current one is thrown.
+        // A thrown arrow counts as one shot, and a new arrow is nocked at once. The thrown arrow is
+        // no longer polled after that, so each arrow is counted once.
         if (activeArrow.GetComponent<ArrowMovementTraining>().isThrown)
         {
+            shots++;
+            ShowHits();
             InstantiatePlayerArrow();
         }
     }
@@ -236,13 +278,27 @@
         SceneManager.LoadScene("Shop");
     }
 
+    /// <summary>
+    /// Clears the hit counters and the shot count without leaving the range. An arrow already in
+    /// flight can still land afterwards and is counted as a hit.
+    /// </summary>
+    public void ButtonResetHits()
+    {
+        SoundController.instance.PlayButtonClickSound();
+        headShots = 0;
+        bodyShots = 0;
+        legShots = 0;
+        shots = 0;
+        ShowHits();
+    }
+
     #endregion
 
     #region Hits
 
     /// <summary>
     /// HeadShot, BodyShot and LegShot each add one to their own counter, play their hit sound, and
-    /// rewrite all three counters.
+    /// rewrite every counter on screen, the shots and the accuracy included.
     /// </summary>
     public void HeadShot()
     {
@@ -270,6 +326,9 @@
         headShotsText.text = "" + headShots;
         bodyShotsText.text = "" + bodyShots;
         legShotsText.text = "" + legShots;
+        shotsText.text = "" + shots;
+        // Before the first shot there is no ratio to show.
+        accuracyText.text = shots == 0 ? "-" : Accuracy + "%";
     }
 
     #endregion
